A squad's patrol leader is always the first suitable member in the order units were added. Whoever sets up a squad cannot say which unit should walk in front, and once another unit takes over during a panic, the earlier leader does not get its place back. Let a caller appoint one member as the preferred patrol leader and withdraw that choice again. The appointed member should lead whenever it is able to, including after it recovers from panic. Dummy-mode members keep their precedence, squads without an appointment behave as now, naming a non-member is an error, and the saved game format stays unchanged.

The patrol leader is chosen today by two searches over the members. The first takes the first member in dummy mode; if there is none, the second takes the first member that is not in panic. Both use FirstOrDefault over Units, so among equally suitable members the list order settles everything, and the comment on the list says so. Nothing in that choice lets a caller say which member is wanted.

Take members A, B and C, none in dummy mode and none in panic. The first search finds nobody, the second returns A, and A leads. If the level needs C in front, the only lever is to put C into the squad before the others, which makes the order of registration carry a meaning it was hardly meant to have. With C appointed, the second search asks about C first, finds it is not in panic, and C leads.

There is a second gap, in DoPatrol. It reassigns roles only when the leader is missing, dead, panicking or in dummy mode. Suppose A leads and then panics: the choice falls on B. When A calms down, B is present, alive, calm and not a dummy, so all four checks are false and B stays in front. That is sensible while nobody cares who leads, but it would make an appointment fade at the first panic. So a preference consulted only while choosing is not enough; the patrol check also has to notice that the appointed member could lead again.

I therefore want the squad to remember an appointed member in a field of its own, _appointedLeader, separate from _leader. The two mean different things: _leader is who leads now, the appointment is who should lead when possible. If I simply wrote the wanted unit into _leader, the followers would not get new roles, because a healthy leader makes DoPatrol leave everything alone, and the wish would vanish the next time _leader is cleared or chosen afresh.

Moving the wanted unit to the front of _units is the tempting shortcut, since the order already decides and the list is saved. I decide against it. The same list is walked for other purposes than picking a leader, so a reorder would reach further than the caller asked. It would also lose the earlier order, leaving nothing to return to when the choice is withdrawn. And it would not solve the recovery case, because DoPatrol would still see a healthy B and do nothing.

The choice itself appears twice, in AssignPatrolRoles and in AssignPatrolRolesForDummies, with the same two searches. Both have to respect the appointment, or a squad would follow one rule on patrol and another when its dummies regroup. I put the rule in one ChooseLeader method that both call. It runs the dummy search and then the no-panic search, and a small FindLeader helper tries the appointed member against each condition before falling back to the list order. With no appointment, FindLeader is exactly the FirstOrDefault call used now, so such squads get the same leader.

Dummy mode keeps its precedence on purpose. If B is in dummy mode and C is appointed but is not a dummy, the first search passes over C and returns B, as it does now. Only when the appointed member is itself in dummy mode does it win over other dummies. The regrouping method goes on only when the chosen leader is a dummy, so letting an ordinary appointed unit outrank a dummy there would leave the dummies without a new leader. Keeping the two groups in order avoids that.

For the takeover I ask whether the appointed member differs from _leader and whether ChooseLeader would return it right now. Asking the real rule, and not just whether the unit has stopped panicking, matters when a dummy member is present: a takeover that the choice would then hand to the dummy is never started. In the example, A is appointed, B leads during the panic, and after A recovers ChooseLeader gives A, which is not B, so roles are dealt out again with A in front. On the next pass A equals _leader, the extra check is false, and the roles are left in peace.

Withdrawing the choice is done by passing null. I do not want that to disturb a patrol under way: the current leader stays, and the list order matters again only when a new leader has to be chosen for one of the existing reasons. Appointing likewise touches no roles by itself; it takes effect when the squad next patrols. Appointing a unit that is not in the squad throws an AiException naming the unit and the squad, because a silent acceptance would let an outsider be given the leader's place.

The appointment must not outlive membership. RemoveUnit already clears _leader when the leaving unit holds it, and it has to clear the appointment in the same way, otherwise a unit that has gone to another squad could still be chosen here. Dead members need the same treatment in RemoveDead, beside the place where their Squad is cleared. A unit that leaves and later rejoins has to be appointed again, which is the easier rule to explain.

The new field is marked DoNotSerialize. Saving it would alter what a saved squad contains, and I would rather not touch that for a preference. The cost is that the appointment is gone after a load: the saved _leader can carry on, but a later fresh choice follows the list order until the caller appoints again. The field's comment should say this plainly. The code that creates a squad passes a name and then calls Init, and neither call needs to change.

Tests should pin down the leader by looking at which member holds a PatrolLeaderRole. I would cover A, B and C without an appointment giving A, the same squad with C appointed giving C, and an appointed A that panics, yields to B and returns once calm. Further cases are a dummy B still leading over an appointed C, an appointed member that is removed or dies no longer being chosen, a withdrawn choice leaving the current leader in place, and the exception for a non-member.

@@ -33,7 +33,8 @@
         };
 
         /// <summary>
-        /// The order of this list decides which member FirstOrDefault picks as patrol leader.
+        /// The order of this list decides which member becomes patrol leader, unless an appointed
+        /// leader qualifies.
         /// </summary>
         [Serialize] private readonly List<IUnitAi> _units = new List<IUnitAi>();
 
@@ -58,6 +59,12 @@
         /// roles.
         /// </summary>
         [Serialize] private IUnitAi _leader;
+
+        /// <summary>
+        /// The member that should lead patrols whenever it can, or null when only the list order
+        /// decides. Not saved with the squad, so it has to be appointed again after a load.
+        /// </summary>
+        [DoNotSerialize] private IUnitAi _appointedLeader;
 
         public SquadAi() {}
 
@@ -115,6 +122,22 @@
             if (_leader == unitAi) {
                 _leader = null;
             }
+            if (_appointedLeader == unitAi) {
+                _appointedLeader = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a member the preferred patrol leader; null withdraws the choice and leaves the
+        /// current leader in place. Roles change on the next Update that patrols. Appointing a
+        /// unit that is not in the squad throws. The appointment ends when the member dies or is
+        /// removed.
+        /// </summary>
+        public void AppointLeader(IUnitAi unitAi) {
+            if ((unitAi != null) && !_units.Contains(unitAi)) {
+                throw new AiException("Unit #" + unitAi.Unit.Id + " is not in squad " + Name);
+            }
+            _appointedLeader = unitAi;
         }
 
         public void AddRange(IEnumerable<IUnitAi> units) {
@@ -168,20 +191,41 @@
         /// </summary>
         private void DoPatrol() {
             // Existing patrol roles stay as they are unless the leader is missing, dead, panicking
-            // or in dummy mode.
-            if ((_leader == null) || _leader.Unit.IsDead || _leader.Unit.IsInPanic() || _leader.Unit.DummyMode) {
+            // or in dummy mode, or the appointed leader is due to take over.
+            if ((_leader == null) || _leader.Unit.IsDead || _leader.Unit.IsInPanic() || _leader.Unit.DummyMode
+                || IsAppointedLeaderDue()) {
                 AssignPatrolRoles();
             }
         }
 
+        /// <summary>
+        /// True when the appointed member is not leading although it would be chosen now, for
+        /// example after it has recovered from panic.
+        /// </summary>
+        private bool IsAppointedLeaderDue() {
+            return (_appointedLeader != null) && (_appointedLeader != _leader)
+                && (ChooseLeader() == _appointedLeader);
+        }
+
+        /// <summary>
+        /// Members in dummy mode come before members not in panic. Within each group the appointed
+        /// leader comes first, then the list order decides. Returns null when nobody qualifies.
+        /// </summary>
+        private IUnitAi ChooseLeader() {
+            return FindLeader(u => u.Unit.DummyMode) ?? FindLeader(u => !u.Unit.IsInPanic());
+        }
+
+        private IUnitAi FindLeader(Func<IUnitAi, bool> canLead) {
+            if ((_appointedLeader != null) && canLead(_appointedLeader)) {
+                return _appointedLeader;
+            }
+            return Units.FirstOrDefault(canLead);
+        }
+
         private void AssignPatrolRoles() {
-            // The first member in dummy mode leads; if there is none, the first member not in
-            // panic leads. For example, with members [A panicking, B, C] and none in dummy mode, B
-            // leads and A and C follow B. If no leader is found, no roles change.
-            _leader = Units.FirstOrDefault(u => u.Unit.DummyMode);
-            if (_leader == null) {
-                _leader = Units.FirstOrDefault(u => !u.Unit.IsInPanic());
-            }
+            // For example, with members [A panicking, B, C], none in dummy mode and none appointed,
+            // B leads and A and C follow B. If no leader is found, no roles change.
+            _leader = ChooseLeader();
             if (_leader == null) {
                 return;
             }
@@ -192,10 +236,7 @@
         }
 
         private void AssignPatrolRolesForDummies() {
-            _leader = Units.FirstOrDefault(u => u.Unit.DummyMode);
-            if (_leader == null) {
-                _leader = Units.FirstOrDefault(u => !u.Unit.IsInPanic());
-            }
+            _leader = ChooseLeader();
             // Proceeds only when the chosen leader is in dummy mode. Only dummy-mode members
             // become its followers, and the other members keep their roles.
             if ((_leader == null) || (_leader.Unit.DummyMode == false)) {
@@ -299,6 +340,9 @@
             // at this squad.
             foreach (IUnitAi unitAi in _units) {
                 if (unitAi.Unit.IsDead) {
+                    if (_appointedLeader == unitAi) {
+                        _appointedLeader = null;
+                    }
                     unitAi.Squad = null;
                 }
             }
